The by-name shortcut comparer is hard to follow. It builds the prefix-plus-title sort key twice, once for each side, and buries it under nested null branches. The ordering rule should be written once, so the two sides cannot drift apart when it changes.

Today `CompareShortcutByName` works through nested if/else blocks. If `x` is null, it returns 0 when `y` is also null and -1 otherwise. If only `y` is null, it returns 1. When both are present, it builds `xLetter`/`xTitle` and `yLetter`/`yTitle` with the same steps. The letter starts as "A" and is replaced by `OrderPrefix` when that is not "". The title is appended, and both strings are lower-cased before `CompareTo`. The rule for "what this shortcut sorts as" is copied once for each side. Anyone who tweaks it, for example how an empty prefix is treated, has to make the same change twice.

I will move that rule into a private read-only `SortKey` property next to `OrderPrefix`. It builds the key as the prefix (or "A" when the prefix is "") plus `Title`, lower-cased, so the comparer only compares `x.SortKey` with `y.SortKey`. I prefer a property on the instance to a static helper that takes a `DockShortcutData`, because the key is a fact about the shortcut itself. Being private, it is not picked up by XmlSerializer, so the stored XML does not change. With the key pulled out, the null handling collapses into two early returns that keep the same 0 / -1 / 1 results.

The results must be exactly the same. Prefix "" with title "Mail" gives "amail", and prefix "B" with title "Alpha" gives "balpha". Both before and after, Mail sorts first. A null `OrderPrefix` still passes the `!= ""` test, and concatenating null leaves just the title, as now. A null `Title` still yields just the lower-cased letter, "a" when the prefix is "". Lower-casing the whole concatenation once gives the same string as lower-casing each side separately.

`DataUtils` passes the method to `List.Sort` as a comparison delegate. The signature and the public name stay unchanged, so that call keeps compiling. A test should check these cases: null against null gives 0, and null against non-null gives -1 and 1 depending on the side. It should also check that an empty prefix sorts as "A" and that the comparison ignores case, for example "B"+"alpha" against "b"+"ALPHA" gives 0.

@@ -29,6 +29,22 @@
 			{ return _OrderPrefix; }
 			set
 			{ _OrderPrefix = value; }
+		}
+
+		/// <summary>
+		/// Key used by CompareShortcutByName: the order prefix, or "A" when it is empty,
+		/// followed by the title, all lower-cased.
+		/// </summary>
+		private string SortKey
+		{
+			get
+			{
+				string letter = "A";
+				if (OrderPrefix != "")
+					letter = OrderPrefix;
+
+				return (letter + Title).ToLower();
+			}
 		}
 
 		[XmlAttribute( "ShortcutID" )]
@@ -164,39 +180,15 @@
 		{
 			// Null entries sort before all non-null ones, and two nulls count as equal.
 			if (x == null)
-			{
-				if (y == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (y == null)
-				{
-					return 1;
-				}
-				else
-				{
-					// An empty prefix counts as "A". For example, prefix "" with title "Mail"
-					// gives "amail", and prefix "B" with title "Alpha" gives "balpha", so Mail
-					// sorts first.
-					string xLetter = "A", yLetter = "A";
-					if (x.OrderPrefix != "")
-						xLetter = x.OrderPrefix;
-					if (y.OrderPrefix != "")
-						yLetter = y.OrderPrefix;
-
-					string xTitle = xLetter + x.Title;
-					string yTitle = yLetter + y.Title;
-
-					return xTitle.ToLower().CompareTo( yTitle.ToLower() );
-				}
-			}
+				return (y == null) ? 0 : -1;
+
+			if (y == null)
+				return 1;
+
+			// An empty prefix counts as "A". For example, prefix "" with title "Mail"
+			// gives "amail", and prefix "B" with title "Alpha" gives "balpha", so Mail
+			// sorts first.
+			return x.SortKey.CompareTo( y.SortKey );
 		}
 
 		#endregion
